The voucher help list can hand back a voucher that is not on screen, or no voucher at all. When a search matches nothing, the grid and title keep showing the earlier rows and count. Enter or a double-click then closes the form as a selection with whatever row was current before. With an empty list, Enter or a double-click closes with an empty number and an unset date, which the voucher screens then try to put in their date picker. After a search that finds nothing, the grid should be empty and the title should show 0 records. Enter and double-click should only count as a selection while a real voucher row is selected, and Escape should still close the form. A row with an empty date should not crash the form.

Today `DisplayVoucherList` binds `ds.Tables[0]` to the grid only when it has rows. When a query returns nothing, the else branch only shows "Extended Help is not Available". The grid keeps the previous result and the title keeps the previous count. The method's own summary says this: the grid and title keep the previous load's rows and count. The search boxes call this method on every TextChanged, so it happens all the time. If you type one character too many into the voucher number box, the list looks unchanged even though the data layer found nothing.

The selection fields make this worse. `dataGridView1_SelectionChanged` only writes `v_VoucherNo` and `v_VoucherDate` when the grid has rows. Nothing ever clears them. After a failed search, the stale grid and the stale fields agree with each other, but neither matches the search. Pressing Enter sets `v_KeyPressed` to "ENTER" and closes the form. This works the same from a search box through `WhatToDoOnKeyDownPressedonSearchString` or from the grid through `WhatToDoOnKeyDownPressedonGridView`. A double-click on the grid or on any of the six search boxes does the same with "DOUBLECLICK". The journal, payments and receipts screens treat either value as a confirmed pick. They copy `v_VoucherNo` into their voucher number box and `_voucharDate` into `dtpTransdate.Value`, so they load a voucher the user never saw match the search.

The worst case is an empty first load. The constructor calls `DisplayVoucherList`, the message box appears, and the grid is never bound. `v_VoucherNo` stays empty and `v_VoucherDate` keeps its default of 0001-01-01. Enter or a double-click still closes with "ENTER" or "DOUBLECLICK". The caller then assigns 0001-01-01 to a DateTimePicker. The picker's minimum is far later than that, so the assignment throws ArgumentOutOfRangeException in the calling screen. The fault lies in the help form: it reports a selection it does not have.

There is a smaller fault in the same handler. It reads `CurrentRow.Cells["TRANSDATE"].Value.ToString()` and passes the result to `Convert.ToDateTime`. A DBNull date becomes an empty string, and `Convert.ToDateTime("")` throws FormatException from inside an event handler with no try block around it. It also dereferences `CurrentRow` after checking only `Rows.Count`. `CurrentRow` can be null while the grid is being rebound, and that throws too. A selection that cannot be read should simply mean "no selection".

The fix has three parts. An empty result is bound like any other result. The form tracks whether a real voucher row is current. The Enter and double-click paths ask that question before they close. I will keep a private flag, `v_VoucherSelected`, next to the public fields and set it only from the selection handler. Two small helpers keep the nine closing paths alike. `ClearSelectedVoucher` resets the flag, the number and the date. `CloseWithSelectedVoucher` writes `v_KeyPressed` and closes only when the flag is set. The public names `v_KeyPressed`, `v_VoucherNo`, `v_VoucherDate` and `_voucharDate` stay exactly as callers use them.

I considered a different approach: keep the stale rows and only guard the close. That leaves the grid and title lying about the search. The user would press Enter on a visible row and nothing would happen, which is confusing. I also considered checking `v_VoucherNo` for emptiness instead of keeping a flag. That would not catch the stale-fields case, because after a failed search the number is not empty, just wrong. Clearing the fields together with the grid, and keeping an explicit flag, covers both cases.

In the else branch of `DisplayVoucherList`, I set the title to "Account Voucher List  (0 Records)". This uses the same format as the populated branch, including the double space. I then bind the empty `ds.Tables[0]`, clear the selected voucher, and show the message as before. The message text and its repetition on each keystroke that finds nothing stay the same, and the summary keeps saying so. I rewrite only the part of the summary that claimed the old rows and count are kept. Binding an empty table is harmless to `dataGridView1_CellFormatting`, because its loop simply has no rows to visit. The table comes from the same query as a populated result, so its columns should match what the grid already shows. That probably holds, but it still has to be checked against the designer columns.

The selection handler now takes `CurrentRow` into a local. It clears the selection when there is no current row or when the row is the new-row placeholder. It reads the VOUCHERNO and TRANSDATE cells by name, as before. A null number becomes an empty string. The date still goes through its string form, but `DateTime.TryParse` reads it with the current culture, the same parsing `Convert.ToDateTime` uses for strings. A blank voucher number, a null date or an unreadable date clears the selection instead of throwing. Otherwise the two public fields get the row's values and the flag is set. `TryParse` sits last in an `||` chain that returns early, so the date local is definitely assigned when it is used.

All seven double-click handlers and both Enter branches call `CloseWithSelectedVoucher`. When nothing is selected the form stays open, and Escape still closes it. Escape works through `WhatToDoOnKeyDownPressedonSearchString`, `WhatToDoOnKeyDownPressedonGridView` and `Help_AccountVoucherList_KeyDown`. None of those Escape branches change, so a user with an empty list always has a way out, and callers see "ESCAPE" as before. The Tab and Up/Down handling is untouched.

Here is one example. Twelve rows are loaded, so the title is "Account Voucher List  (12 Records)", and the current row is voucher 1005. The user types a voucher number that matches nothing. Today the title stays at 12 records, the twelve rows stay visible, the message shows, and Enter closes with "ENTER" and voucher 1005. With the fix, the title reads "Account Voucher List  (0 Records)", the grid is empty, `v_VoucherNo` is empty, and Enter leaves the form open. Deleting the extra character brings rows back. SelectionChanged picks up the new current row, and Enter works again.

Here is a second example: the financial year has no vouchers for the screen that opened the form. Today Enter closes with "ENTER" and a date of 0001-01-01, and the caller's date picker throws. With the fix, Enter and double-click do nothing, Escape closes with "ESCAPE", and the caller skips its copy because it only reacts to "ENTER" or "DOUBLECLICK".

Some comments have to follow the behaviour. The header comment at the top of the class says the key and double-click handlers close the form. It now says they close only while a voucher row is selected, and that the selection fields are cleared when there is no current row. The `v_KeyPressed` summary gains the promise that "ENTER" and "DOUBLECLICK" always come with a real number and date. The grid double-click summary no longer says it closes with "whatever row was current last". The comment in the selection handler keeps its warning about column names and culture-dependent parsing.

A test should check several things. Feed the form a data layer result with rows, then an empty one, and check that the title ends in "(0 Records)" and the grid has no rows. After the empty result, `v_VoucherNo` should be empty, and an Enter key on a search box should leave `v_KeyPressed` empty and the form open. A row whose TRANSDATE is DBNull should not throw, and should leave the form refusing Enter. Finally, Escape on an empty list should still set "ESCAPE" and close.

@@ -3,9 +3,10 @@
  * with six search boxes under the grid that filter the list. The constructors and every search
  * box's TextChanged call DisplayVoucherList, which sends the search column and text from the
  * form's fields to the data layer and rebinds the grid to the result. SelectionChanged keeps
- * v_VoucherNo and v_VoucherDate in step with the current row. The key and double-click handlers
- * close the form after writing to v_KeyPressed how it was closed, so the caller can read all three
- * public fields once the form has closed.
+ * v_VoucherNo and v_VoucherDate in step with the current row, and clears them when there is none.
+ * The key and double-click handlers close the form after writing to v_KeyPressed how it was
+ * closed, so the caller can read all three public fields once the form has closed. Enter and
+ * double-click only close while a voucher row is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,17 @@
         public DateTime v_VoucherDate;
         /// <summary>
         /// Set to "ENTER", "ESCAPE" or "DOUBLECLICK" just before Close, and stays empty if the form
-        /// closes by any other path.
+        /// closes by any other path. "ENTER" and "DOUBLECLICK" are only set when a voucher row is
+        /// selected, so a caller that sees either of them always gets a real number and date.
         /// </summary>
         public string v_KeyPressed = String.Empty;
         public string v_VoucherNo = String.Empty;
+
+        /// <summary>
+        /// True only while the grid's current row holds a voucher number and a readable date.
+        /// Cleared whenever a search empties the grid.
+        /// </summary>
+        private bool v_VoucherSelected = false;
 
         /// <summary>
         /// Holds one column name only, so just the search box edited last filters the list and the
@@ -62,8 +70,9 @@
                 
         /// <summary>
         /// Builds the query properties from the form's fields, fetches the voucher list and binds
-        /// its first table. When no rows come back, the grid and title keep the previous load's
-        /// rows and count, and the message appears again on each keystroke that finds nothing.
+        /// its first table. When no rows come back, the empty table is bound as well, so the grid
+        /// and title no longer show the previous load's rows and count, and the selected voucher
+        /// is cleared. The message appears again on each keystroke that finds nothing.
         /// </summary>
         private void DisplayVoucherList()
         {
@@ -86,6 +95,11 @@
                 }
                 else
                 {
+                    // Bind the empty result too, so rows from an earlier search cannot stay on
+                    // screen and be picked with Enter or a double-click.
+                    Text = "Account Voucher List  (0 Records)";
+                    dataGridView1.DataSource = ds.Tables[0];
+                    ClearSelectedVoucher();
                     System.Windows.Forms.MessageBox.Show("Extended Help is not Available");
                 }
             }
@@ -105,6 +119,30 @@
             get { return v_VoucherDate; }
         }
 
+        /// <summary>
+        /// Forgets the last selected voucher, so nothing stale is handed back to the caller.
+        /// </summary>
+        private void ClearSelectedVoucher()
+        {
+            v_VoucherSelected = false;
+            v_VoucherNo = String.Empty;
+            v_VoucherDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Closes with "ENTER" or "DOUBLECLICK" only when a voucher row is selected. With an empty
+        /// grid the form stays open, and Escape still closes it.
+        /// </summary>
+        private void CloseWithSelectedVoucher(string p_HowClosed)
+        {
+            if (!v_VoucherSelected)
+            {
+                return;
+            }
+            v_KeyPressed = p_HowClosed;
+            Close();
+        }
+
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
             WhatToDoOnKeyDownPressedonGridView(e.KeyCode.ToString());
@@ -112,59 +150,70 @@
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
-            if (dataGridView1.Rows != null && dataGridView1.Rows.Count > 0)
-            {
-                // Cells are found by column name, so renaming the VOUCHERNO or TRANSDATE designer
-                // columns breaks this lookup. The date goes through a string, so
-                // Convert.ToDateTime parses it with the current culture.
-                v_VoucherNo = dataGridView1.CurrentRow.Cells["VOUCHERNO"].Value.ToString(); 
-                v_VoucherDate = Convert.ToDateTime(dataGridView1.CurrentRow.Cells["TRANSDATE"].Value.ToString());
-            }
-        }
-
-        /// <summary>
-        /// A double-click anywhere on the grid closes with whatever row was current last.
+            DataGridViewRow currentRow = dataGridView1.CurrentRow;
+            if (currentRow == null || currentRow.IsNewRow)
+            {
+                ClearSelectedVoucher();
+                return;
+            }
+
+            // Cells are found by column name, so renaming the VOUCHERNO or TRANSDATE designer
+            // columns breaks this lookup. The date goes through a string, so DateTime.TryParse
+            // reads it with the current culture, the same parsing Convert.ToDateTime uses, but an
+            // empty or unreadable value clears the selection instead of throwing.
+            object voucherNoValue = currentRow.Cells["VOUCHERNO"].Value;
+            object voucherDateValue = currentRow.Cells["TRANSDATE"].Value;
+            string voucherNo = voucherNoValue == null ? String.Empty : voucherNoValue.ToString();
+            DateTime voucherDate;
+            if (voucherNo.Trim().Length == 0 || voucherDateValue == null ||
+                !DateTime.TryParse(voucherDateValue.ToString(), out voucherDate))
+            {
+                ClearSelectedVoucher();
+                return;
+            }
+
+            v_VoucherNo = voucherNo;
+            v_VoucherDate = voucherDate;
+            v_VoucherSelected = true;
+        }
+
+        /// <summary>
+        /// A double-click anywhere on the grid closes with the current row, and does nothing while
+        /// no voucher row is selected.
         /// </summary>
         private void dataGridView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            v_KeyPressed = "DOUBLECLICK";
-            Close();
-        }        
+            CloseWithSelectedVoucher("DOUBLECLICK");
+        }
 
         private void txtSearchVoucherNo_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            v_KeyPressed = "DOUBLECLICK";
-            Close();
+            CloseWithSelectedVoucher("DOUBLECLICK");
         }
 
         private void txtSearchVoucherDate_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            v_KeyPressed = "DOUBLECLICK";
-            Close();
+            CloseWithSelectedVoucher("DOUBLECLICK");
         }
 
         private void txtSearchAccountCode_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            v_KeyPressed = "DOUBLECLICK";
-            Close();
+            CloseWithSelectedVoucher("DOUBLECLICK");
         }
 
         private void txtSearchAccountName_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            v_KeyPressed = "DOUBLECLICK";
-            Close();
+            CloseWithSelectedVoucher("DOUBLECLICK");
         }
 
         private void txtSearchAmount_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            v_KeyPressed = "DOUBLECLICK";
-            Close();
+            CloseWithSelectedVoucher("DOUBLECLICK");
         }
 
         private void txtSearchDescription_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            v_KeyPressed = "DOUBLECLICK";
-            Close();
+            CloseWithSelectedVoucher("DOUBLECLICK");
         }
                
         /// <summary>
@@ -257,8 +306,7 @@
             }
             else if (p_KeyPressed.ToUpper().Trim() == Keys.Return.ToString().ToUpper())
             {
-                v_KeyPressed = "ENTER";
-                Close();
+                CloseWithSelectedVoucher("ENTER");
             }
             else if (p_KeyPressed.ToUpper().Trim() == "ESCAPE")
             {
@@ -280,8 +328,7 @@
         {
             if (p_KeyPressed.ToUpper().Trim() == Keys.Return.ToString().ToUpper())
             {
-                v_KeyPressed = "ENTER";
-                Close();
+                CloseWithSelectedVoucher("ENTER");
             }
             else if (p_KeyPressed.ToUpper().Trim() == "ESCAPE")
             {
